The manual setup tests say little about what the user sees at two points. In the initial download, the text at the end of each step row is checked only after the first failure. Nothing says what the rows read once a retry succeeds, after a retry that fails again, or when setup is interrupted at that step. On the operation screen, the confirm button is only ever checked as hidden, so a button that never appears would pass. We want both screens' visible state checked at each of these moments, with every present check kept.

The download test reads the last label of every ConfItemDownloadState row once, right after registration fails, and expects "OK", "Falha", null and null. After the retry it turns to the view model and asserts that ServerConnection, ServerConf, MacroServer and FcmRegistration are all Complete. That proves the download finished, but not that the rows were redrawn. A second row still reading "Falha" beside a completed step would go through unnoticed, and that is precisely what a user would find confusing.

The operation test has a similar hole. It taps row 1 twice and asserts that btnConfirm is not visible, then taps a third time and goes on to confirm. The only statement about visibility is a negative one. If IsVisible were false from start to finish, Assert.False would hold just as well. Whether Tap itself refuses a hidden button is something I would have to check in the test host, so I prefer the test to state the visibility directly instead of leaning on that.

For the download, the awkward part is timing. When the retry succeeds the app moves on, and the lines after it already expect MotoristaPage, so looking up "root" through Screen at that point would search the wrong page. I therefore take the StackLayout while the download screen is up and read its rows later through that reference. This relies on the rows keeping their bindings after the page is left, which is probably so for an ordinary Xamarin.Forms page, but it is the one assumption to confirm when the test first runs.

The row-reading expression is now needed in four spots, so it becomes a small helper, TextosDosPassos, which receives the layout instead of reaching for Screen. That signature is what lets the same code serve both the live screen and the one left behind. The expected texts for a failed registration appear three times, so they get a name too, FalhaNoRegistro. I considered asserting only on the view model's step objects, as the Assert.All line does, but that would repeat what is covered and leave the labels unchecked.

I also add a retry while the company is still missing from the server's list. The present test puts it back before touching btnConfirmar, so a repeated failure is never exercised. In the new sequence the first press leaves ConfigInicialPage on screen, the rows again read "OK", "Falha", null, null, and HasError stays true. Then the company returns, the second press succeeds, and all four rows read "OK". The number of recorded registrations should not be affected, since a refused attempt probably records nothing, and the later steps still start from a completed download.

Taking the stale row as an example: suppose the retry completes every step but the second label keeps its old text. Under the present lines Complete is true four times and the test passes. Under the new lines the rows give "OK", "Falha", "OK", "OK" against four times "OK", and it fails at the second element. For the operation list, suppose the button is never shown: today the single Assert.False passes, whereas now the Assert.True after the first tap fails. With correct behaviour the three taps give visible, hidden, visible.

The interrupted setup test reaches the same failure by its own route, by removing the first company and confirming the CNPJ, yet it only checks the type of the page. I add the row texts there as well, because this is the screen the user has in front of them when the app is closed. The rest of that test, including the restart that leads to MotoristaPage, stays as it is.

I leave one thing out deliberately: whether btnConfirm is hidden before any row is tapped. It probably is, as the unpicked state after the second tap suggests, but the current lines do not settle it and I do not want to fix a guess as a requirement. No existing assertion is weakened, the alert text for the failed registration is still compared in full, and the comments describing the taps now sit next to the tap each one explains.

@@ -30,6 +30,16 @@
         private static JsonArray Dados(string lista) => TestHost.Server.Data("configuracao")[lista].AsArray();
         private static string UltimoAlerta => LastAlert.Message;
 
+        /// <summary>What the download rows read when registration, the second step, fails.</summary>
+        private static readonly string[] FalhaNoRegistro = { "OK", "Falha", null, null };
+
+        /// <summary>
+        /// The last label of each step row of the initial download, null for a step never reached.
+        /// It takes the layout, so the rows can still be read once the app has left that screen.
+        /// </summary>
+        private static IEnumerable<string> TextosDosPassos(StackLayout passos) =>
+            passos.Children.OfType<ConfItemDownloadState>().Select(i => i.Children.OfType<Label>().Last().Text);
+
         /// <summary>The App started (in a fresh world unless it is a restart) and manual setup chosen on its first screen.</summary>
         private static async Task Iniciar(bool reinicio = false)
         {
@@ -120,16 +130,26 @@
             await Tap("confirmar");
 
             var vm = Vm<ConfigInicialViewModel>();
+            // Kept to read the rows again after the download screen is left.
+            var passos = Screen.FindByName<StackLayout>("root");
             // The last label of each step row reads OK for the first step, Falha for the second,
             // and null for the two steps never reached.
-            Assert.Equal(new[] { "OK", "Falha", null, null }, Screen.FindByName<StackLayout>("root").Children
-                .OfType<ConfItemDownloadState>().Select(i => i.Children.OfType<Label>().Last().Text));
+            Assert.Equal(FalhaNoRegistro, TextosDosPassos(passos));
             Assert.True(vm.HasError);
             Assert.Equal("Problemas ao efetuar registro do dispositivo", UltimoAlerta);
 
+            // Trying again with the company still missing fails on the same step, and the screen
+            // stays.
+            await Tap("btnConfirmar");
+            Assert.IsType<ConfigInicialPage>(Screen);
+            Assert.Equal(FalhaNoRegistro, TextosDosPassos(passos));
+            Assert.True(vm.HasError);
+
             Dados("Empresas").Add(empresa);
-            // Trying again resumes the download, and all four steps complete.
+            // Trying again resumes the download, and all four steps complete; the row that read
+            // Falha now reads OK like the others.
             await Tap("btnConfirmar");
+            Assert.Equal(new[] { "OK", "OK", "OK", "OK" }, TextosDosPassos(passos));
             Assert.All(new[] { vm.ServerConnection, vm.ServerConf, vm.MacroServer, vm.FcmRegistration }, p => Assert.True(p.Complete));
             Assert.IsType<MotoristaPage>(Screen);
             Assert.Equal(SessionState.Motorista, Resolve<ISessionService>().SessionState);
@@ -227,12 +247,16 @@
             var linhas = lista.FindByName<ListView>("listView");
             Assert.Equal(new[] { "Linhas Regulares", "Fretamento" }, Vm<OperacaoViewModel>().Items.Select(o => o.Descricao));
 
-            // Group 0, row 1 is Fretamento; a second tap unpicks it and hides the confirm button,
-            // and a third tap picks it again.
+            var confirmar = lista.FindByName<Button>("btnConfirm");
+            // Group 0, row 1 is Fretamento; the first tap picks it and shows the confirm button.
             await Ui(() => linhas.NotifyRowTapped(0, 1, null));
+            Assert.True(confirmar.IsVisible);
+            // A second tap unpicks it and hides the button.
             await Ui(() => linhas.NotifyRowTapped(0, 1, null));
-            Assert.False(lista.FindByName<Button>("btnConfirm").IsVisible);
+            Assert.False(confirmar.IsVisible);
+            // A third tap picks it again, and the button comes back.
             await Ui(() => linhas.NotifyRowTapped(0, 1, null));
+            Assert.True(confirmar.IsVisible);
             await Tap("btnConfirm", lista);
 
             Assert.Equal(("2", Cnpj), (Session.IdOperacao, Session.CnpjOperacao));
@@ -261,8 +285,10 @@
             Dados("Empresas").RemoveAt(0);
             await Enter("cnpj", Cnpj);
             await Tap("confirmar");
-            // Registration fails here, so the app stays on the initial download screen.
+            // Registration fails here, so the app stays on the initial download screen, which
+            // shows the step that failed.
             Assert.IsType<ConfigInicialPage>(Screen);
+            Assert.Equal(FalhaNoRegistro, TextosDosPassos(Screen.FindByName<StackLayout>("root")));
             Dados("Empresas").Add(empresa);
             await Iniciar(reinicio: true);
             Assert.IsType<MotoristaPage>(Screen);
